When the interface runs in Slovak and a key has no Slovak translation, `LanguageReader.GetString` throws, although the default language may well have a text for it. One forgotten translation can break a whole dialog. A key without a text in the selected language should give the default language's text, and only a key missing from both should still throw the same exception.

Likewise, a call to `SetLanguage` that cannot load its language completely should leave the previous texts in use. Today it discards them while `CurrentLanguage` still reports the old language.

`GetString` looks only in `ht`, the table of the language loaded last. If `ht[key]` is null it throws an exception with the message "Key '...' not found." Nothing in that lookup considers another language, so a gap in the Slovak texts becomes an exception in whichever code asks for a label. For a user, an English label among Slovak ones is a blemish; a form that fails while it is being set up is a real failure.

The second half of the problem sits in `SetLanguage`. It assigns a new, empty `Hashtable` to `ht` before it tries to load anything, and its catch block is empty. If the load fails, `currentLanguage` keeps its old value but the old texts are already gone. The table then holds nothing, or only the entries read before the fault. With a fallback added to the lookup alone, this state would give a mixture: some texts of the language that failed, the rest in the default, and `CurrentLanguage` naming something else. I want both halves settled together, because both are about always having usable text.

The fallback needs the default language's texts at hand whatever language is selected. I keep them in a second table, `defaultHt`, which the static constructor fills once. `ht` starts out pointing at that same table, so the default resource is read once at startup and not twice. The field order matters here, since static initialisers run in textual order: `defaultHt` has to stand above `ht`. `SetLanguage` never writes into an existing table, so switching languages cannot damage the default texts.

To fill either table I let the existing reading code become a private method, `LoadTexts`, which takes a language and a target table and returns whether the load completed. The alternative is to leave everything in `SetLanguage` and remember the table that its first call produces. That is shorter, but the two uses want different things from a failed load. A partly read default table is still worth keeping, while a partly read selected language should not replace a working one. Having the caller decide what to do with the result expresses that directly.

Keeping the partial default table is deliberate. `Hashtable.Add` throws on a repeated key, and today the entries read before that point remain usable after startup. If the default resource had such a fault, throwing the partial table away would take texts from callers who get them now. So the constructor passes `defaultHt` itself and sets `currentLanguage` only when the load completes, which matches the comment saying that the value stays SK only if that load fails.

Take a key `Dialog.Title` that has the English value "Signature" and no Slovak entry. After `SetLanguage(SupportedLanguages.SK)`, the present lookup finds null in `ht` and throws "Key 'Dialog.Title' not found." With the new lookup, `ht[key]` is null, `defaultHt[key]` supplies "Signature", and that is returned. If the Slovak table does hold the key, its own value wins as before. If neither table has it, the same exception with the same message is thrown.

For the failed switch, suppose English is loaded and someone calls `SetLanguage((SupportedLanguages)5)`. No resource should end with ".language_5.xml", so `Single` throws. At present `ht` is by then an empty table, every later `GetString` throws, and `CurrentLanguage` still says EN. Under the new code `LoadTexts` returns false, neither `ht` nor `currentLanguage` is touched, and English texts keep coming back.

There is one visible consequence to accept. If a Slovak resource breaks off halfway, the entries before the fault are used today; afterwards the previous language stays in place as a whole. I prefer that, because the texts and the reported language then agree. `SetLanguage` still returns nothing and still does not throw on a failed load, so a caller who wants to know whether the switch worked goes on comparing `CurrentLanguage`.

An entry stored with a null value counts as missing, since the lookup tests for null, so it now falls back as well. An empty string is not null and is returned as it is; a translator may have left a label blank on purpose. A null key still fails inside the `Hashtable` indexer, as it does now.

A test should pin down four things: a key present in both languages gives the selected one, a key present only in the default gives the default text under SK, a key in neither throws the existing message, and a failed `SetLanguage` leaves both `CurrentLanguage` and an earlier text unchanged. The second case needs a key that really is absent from the Slovak resource, which has to be checked or arranged for the test. The fallback also hides missing translations that an exception used to expose, so comparing the key sets of the two resources in a test is probably worthwhile.

@@ -15,7 +15,11 @@
         /// Zoznam podporovaných jazykov rozhrania pluginu.        
         public enum SupportedLanguages { SK, EN }
         
-        private static Hashtable ht = null;
+        // Texty v jazyku DefaultLanguage, pouziju sa pre kluce bez prekladu v aktualnom jazyku.
+        // Must stay above ht, static fields are initialised in textual order.
+        private static readonly Hashtable defaultHt = new Hashtable();
+        // Texty v aktualnom jazyku
+        private static Hashtable ht = defaultHt;
         /// <summary>
         /// Starts as SK, but the static constructor loads DefaultLanguage (EN). It stays SK only if
         /// that load fails.
@@ -26,7 +30,11 @@
         // Pri prvom pouziti sa nacita predvoleny jazyk
         static LanguageReader()
         {
-            SetLanguage(null);
+            // If the load fails, the entries read before the fault stay usable in defaultHt.
+            if (LoadTexts(DefaultLanguage, defaultHt))
+            {
+                currentLanguage = DefaultLanguage;
+            }
         }
         
         // Vrati reprezentaciu (v podobe datoveho typu SupportedLanguages) jazyka.        
@@ -63,15 +71,29 @@
         //* nastavi jazyk podla vlozenej hodnoty SupportedLanguages - ak prazdna, pouzije sa defaultny jazyk EN
         public static void SetLanguage(SupportedLanguages? lang)
         {
-            // The table is replaced before loading. If loading fails, it stays empty or partly
-            // filled while currentLanguage keeps its old value.
-            ht = new Hashtable();
-
             if (!lang.HasValue)
             {
                 lang = DefaultLanguage;
             }
 
+            // The table is replaced only after a complete load. If loading fails, the previous
+            // texts and currentLanguage both stay as they were.
+            Hashtable texts = new Hashtable();
+
+            if (LoadTexts(lang.Value, texts))
+            {
+                // Nastavenie aktualneho jazyka
+                ht = texts;
+                currentLanguage = lang.Value;
+            }
+        }
+
+        /// <summary>
+        /// Nacita texty zadaneho jazyka do tabulky texts. Vrati false, ak sa nacitanie nepodarilo;
+        /// the table may then be partly filled.
+        /// </summary>
+        private static bool LoadTexts(SupportedLanguages lang, Hashtable texts)
+        {
             try
             {
                 // ziskanie lang resource
@@ -79,7 +101,7 @@
 
                 var resourceNames = executingAssembly.GetManifestResourceNames();
                 // Single throws when no resource, or more than one, ends with ".language_en.xml"
-                // (for EN). The empty catch swallows that.
+                // (for EN). The catch below turns that into false.
                 var resourceName = resourceNames.Single(p => p.EndsWith(".language_" + lang.ToString().ToLower() + ".xml"));
 
                 if (string.IsNullOrWhiteSpace(resourceName))
@@ -101,19 +123,19 @@
                         {
                             string aValue = xmltext.GetAttribute("value");
                             string aKey = xmltext.GetAttribute("key");
-                            ht.Add(aKey, aValue);
+                            texts.Add(aKey, aValue);
                         }
                     }
                 }
 
                 xmltext.Close();
 
-                // Nastavenie aktualneho jazyka
-                currentLanguage = lang.Value;
+                return true;
             }
             //ak sa nepodari najst xmk subor s lang, tak to znamena ze jazyk nie je momentalne podporovany
             catch
             {
+                return false;
             }
         }
 
@@ -122,15 +144,18 @@
         /// </summary>
         public static string GetString(string key)
         {
-            // ak nie je zadefinovany preklad, tak exception
-            if (ht[key] == null)
+            // ak chyba preklad v aktualnom jazyku, pouzije sa text v jazyku DefaultLanguage
+            object text = ht[key] ?? defaultHt[key];
+
+            // ak nie je zadefinovany ani tam, tak exception
+            if (text == null)
             {
-                // There is no fallback text, so a missing key, or an <add> without a value, throws
+                // A key missing from both tables, or an <add> without a value in both, throws
                 // in the caller.
                 throw new Exception("Key '" + key + "' not found.");
             }
 
-            return (string)ht[key];
+            return (string)text;
         }
     }
 
